Setting up the preview dialog's controls is repetitive. Each of the four controls is created at the top of the setup code, then named, positioned and sized in its own block, then attached to the form in a separate list at the bottom. Adding or moving a control means keeping three places in step, and a forgotten attachment gives a control that silently never appears. Please restructure the setup so that each control is described in one place and the common steps are written only once. The dialog must look and behave exactly as it does today.

The setup code in InitializeComponent handles labelTitle, progressBar, labelPercent and buttonCancel in three separate passes. It constructs all four first, then gives each one a Location, a Name and a Size, and finally calls this.Controls.Add once per control after the form's ClientSize is set. The three property assignments and the Add call are the same for every control. Only the type, the name and four numbers differ.

The weakness is less the length than the way the passes depend on each other. If someone adds a control and forgets the last pass, the code still compiles and runs, but the control is never a child of the form and never shows up. If someone forgets the first pass, the field is null when its block assigns a property. Neither mistake stands out while reading the block for that control, because the block looks complete.

I want one step that creates a control, names it, places it, adds it to the form and returns it for the field. A private generic method, AddControl, with the constraint that T is a Control with a parameterless constructor, does this. Label, ProgressBar and Button all meet that constraint. After that, each control's block opens with one call, and what follows is only what is special to that control: the ellipsis on the title, the limits of the bar, the alignment of the percentage, and the dialog result and click handler of the button.

A smaller step would be a method that takes an existing control and only places it, or a single AddRange at the end. Both leave the constructions in a list of their own, so a control would still be spread over more than one place. I also considered deriving the coordinates from a shared margin, since the right edges line up, but that changes how the layout is expressed and not just how often the steps are repeated. The literal numbers therefore stay. One cost of a helper is that a visual form designer may not be able to interpret a call to the form's own method inside InitializeComponent. The block is compact and reads as hand-kept code, so I accept that, but it is worth checking whether anyone opens this dialog in a designer.

Order is the main thing to protect. No block sets a TabIndex, so Windows Forms assigns it as controls are added, and the stacking order follows the same sequence. Today the Add calls run title, bar, percentage, button. The blocks already stand in that order, so adding each control at the start of its own block gives the same sequence. The comment on the helper should say that call order matters, because that is now less obvious than it was with an explicit list.

Timing shifts slightly: controls become children before their special properties are set and before ClientSize is assigned. The controls keep the default top-left anchoring, so a later change of the client size does not move them. SuspendLayout has to come before the first control is created and added, so it becomes the first statement of that sequence. CancelButton is still assigned after buttonCancel exists and has its DialogResult, so Escape keeps working.

Take labelPercent. Under the present lines it gets Location (349, 40) and Size (39, 18), so its right edge is at 388, and it becomes the third child through the third Add call. Under the new lines, AddControl with 349, 40, 39, 18 assigns the same Point and Size and adds it third, because the title and the bar have been added before it. The button likewise stays at (313, 70) with size 75 by 23, and is still the fourth child.

A test should build the form and pin down that Controls holds exactly four children in the order labelTitle, progressBar, labelPercent, buttonCancel, each with its present bounds. It should also check that CancelButton is the control named buttonCancel and that its DialogResult is Cancel. Constructing the form probably needs the program's text resources to be available, so the test has to run where they can be loaded.

@@ -57,45 +57,44 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Creates a control, names and places it, and adds it to the form. The order of the calls
+		/// decides the tab order, because no control sets a TabIndex of its own.
+		/// </summary>
+		private T AddControl<T>(string name, int x, int y, int width, int height)
+			where T : Control, new()
+		{
+			T control = new T();
+			control.Name = name;
+			control.Location = new Point(x, y);
+			control.Size = new Size(width, height);
+			this.Controls.Add(control);
+			return control;
+		}
 		#endregion
 
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
-			this.labelTitle = new Label();
-			this.progressBar = new ProgressBar();
-			this.labelPercent = new Label();
-			this.buttonCancel = new Button();
 			this.SuspendLayout();
 			// labelTitle
+			this.labelTitle = AddControl<Label>("labelTitle", 12, 12, 376, 20);
 			this.labelTitle.AutoEllipsis = true;
-			this.labelTitle.Location = new Point(12, 12);
-			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new Size(376, 20);
 			// progressBar
-			this.progressBar.Location = new Point(12, 38);
-			this.progressBar.Name = "progressBar";
-			this.progressBar.Size = new Size(331, 20);
+			this.progressBar = AddControl<ProgressBar>("progressBar", 12, 38, 331, 20);
 			this.progressBar.Minimum = 0;
 			this.progressBar.Maximum = 100;
 			// labelPercent
-			this.labelPercent.Location = new Point(349, 40);
-			this.labelPercent.Name = "labelPercent";
-			this.labelPercent.Size = new Size(39, 18);
+			this.labelPercent = AddControl<Label>("labelPercent", 349, 40, 39, 18);
 			this.labelPercent.TextAlign = ContentAlignment.MiddleRight;
 			// buttonCancel
+			this.buttonCancel = AddControl<Button>("buttonCancel", 313, 70, 75, 23);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(313, 70);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			// PreviewForm
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(400, 105);
-			this.Controls.Add(this.labelTitle);
-			this.Controls.Add(this.progressBar);
-			this.Controls.Add(this.labelPercent);
-			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
